The profile button runs the tools even when the chosen line layer does not have exactly one selected feature. The one-feature check happens only when the line layer is picked, and it only shows a warning. The user can ignore that warning or change the selection afterwards. Pressing the button should refuse to run unless exactly one line feature is selected at that moment.

Today the only check on the line selection is in CmbCSLine_SelectedIndexChanged. It looks up the layer by name, shows its workspace in TxbOutPath, counts the selection with CSBasicClass.SelFeatCount and shows "number of selected features must be 1!" when the count is not 1. The comment next to it says this openly: nothing is stored, and BtnCSTopo_Click does not repeat the count. The button handler checks the editor, the empty fields, the ID field and the exaggeration. It then goes straight to MelsaTor.CSToolsClass.NCreateProfile with the line layer name. So a warning the user has dismissed, or a selection changed in the map after the combo box was set, reaches the profile tool unchecked. Since the tool receives only a layer name, it probably works on whatever the layer's selection holds at that moment. With zero or several features it would likely fail deep inside, or build a profile the user did not mean.

The fix belongs in the button handler, because that is the one moment where the selection actually matters. One option is to remember the count, or a flag, from the combo box handler and check it on click. But the form already treats layers as name strings that are looked up again each time, and a stored count would go stale the moment the user clicks in the map. So I repeat the lookup and the count in BtnCSTopo_Click. I use the same calls the combo box handler uses: CSBasicClass.GetMap, GetLayerByName2 cast to IFeatureLayer, GetSelSet and SelFeatCount. I also reuse the same message texts, so the user sees familiar wording. The early warning in the combo box handler stays, and its comment has to be corrected so it no longer claims the button skips the count.

I place the new check after all the cheap text checks and the exaggeration parse, and before txtYes is set and NCreateProfile is called. That way the existing messages keep their order, and the shared flag is not touched on a run that is refused. When the map cannot be obtained the handler returns quietly, as the load and combo box handlers do. A layer name that no longer resolves, for example because the layer was removed after the form loaded, gets the existing "Layer with specified name wasn't found: " message instead of a failure inside the tool. The Intersections call is reached only after NCreateProfile, so it is covered by the same guard.

Take an example where all fields are filled, exaggeration is "2" and the line layer has three features selected. Currently the user saw the warning when picking the layer, and the click still calls NCreateProfile and probably Intersections. With the new lines the click shows "number of selected features must be 1!" and returns before either tool runs. With exactly one selected feature the path is unchanged and ends with "Finished.".

A test should drive the button with every field filled and a line layer holding zero or two selected features. It should assert the selection message and that no output is produced. The existing screen test that sets only TxbExagg to "2" still stops at "Fill all parameters!", because that check comes first.

@@ -153,8 +153,8 @@
                 SelSet = CSBasicClass.GetSelSet(pFLyr);
                 int nrows;
                 nrows = CSBasicClass.SelFeatCount(SelSet);
-                // This is only a warning: nothing is stored, and BtnCSTopo_Click does not repeat
-                // the count.
+                // This is only an early warning: nothing is stored here, and BtnCSTopo_Click
+                // counts the selection again before running the tools.
                 if (nrows != 1)
                 {
                     MessageBox.Show("number of selected features must be 1!");
@@ -205,6 +205,27 @@
                 if (!isNum)
                 {
                     MessageBox.Show("Exaggeration parameter must be a real number (type double)");
+                    return;
+                }
+                //check selected line feature again: the selection may have changed since the layer was picked
+                ESRI.ArcGIS.Carto.IMap pMap = CSBasicClass.GetMap(ArcMap.Document);
+                if (pMap == null)
+                {
+                    return;
+                }
+                ESRI.ArcGIS.Carto.IFeatureLayer pFLyr = CSBasicClass.GetLayerByName2(CmbCSLine.Text, pMap) as ESRI.ArcGIS.Carto.IFeatureLayer;
+                if (pFLyr == null)
+                {
+                    MessageBox.Show("Layer with specified name wasn't found: " + CmbCSLine.Text);
+                    return;
+                }
+                ESRI.ArcGIS.Geodatabase.ISelectionSet SelSet;
+                SelSet = CSBasicClass.GetSelSet(pFLyr);
+                int nrows;
+                nrows = CSBasicClass.SelFeatCount(SelSet);
+                if (nrows != 1)
+                {
+                    MessageBox.Show("number of selected features must be 1!");
                     return;
                 }
                 //set flag: a) with string b) with interpolation....
